Saving an alarm host after assigning it to a different alarm receiver registers it with the new receiver, but the old receiver never gives it up, so the same host ends up under both. Support moving a host between receivers: once the save succeeds, the host should belong only to the receiver it now points at. A failed save must leave the existing registrations alone.

The ParentReceiver setter overwrites m_ParentReceiver with any non-null value and keeps no trace of what was there before. When the save gets its result table back, it calls AddAnnunciatorHost on the current m_ParentReceiver and returns the device_id. At that point nothing knows that the host used to sit under another receiver, so nobody can tell that receiver to let go. The tree helper walks each receiver's ChildAnnunciatorHost, so a moved host probably turns up twice there until everything is loaded again.

I want the setter to remember the receiver being left and the save to act on it. Removing the host directly in the setter would be shorter, but the property can change before anything is saved, and a save that brings back no result table would then leave the host under neither receiver. The successful branch is already where the host joins its receiver, so leaving the old one belongs in the same place. I keep the remembered receiver in its own field, m_PreviousReceiver, and clear it only in that branch, so a failed save can be retried and still completes the move.

Take a host registered under receiver A, set to B and saved. Today B gains the host and A keeps it. With the new lines the setter records A, the save removes the host from A, clears the field and then adds the host to B. Now take A to B to C before a single save: only A should be remembered, because the host never joined B. That is why the setter records a receiver only while the field is still null. If the user goes from A to B and back to A, the field holds A and so does m_ParentReceiver, and the save must not remove anything; it compares the two and skips the removal.

I compare by reference rather than by ID, because the membership list lives on the receiver object itself. A newly created host has no receiver yet, so the first assignment, which is what both host loaders do, records nothing. If someone picks A and then B for a brand-new host before saving, A is asked to remove a host it never had. RemoveAnnunciatorHost probably ignores that, but it still has to be checked, as does whether anything reacting to the removal expects ParentReceiver to be the old receiver at that moment. Deleting a host while a move is still unsaved is a separate question that I leave alone.

Tests should pin down that a saved move leaves the host in B only, that A to B to C ends in C only, that returning to A keeps it in A, and that a response without the result table changes neither receiver, while a later successful save still finishes the move. Saving without touching the receiver should make the same AddAnnunciatorHost call as today.

@@ -43,6 +43,11 @@
         private AnnunciatorReceiver m_ParentReceiver;
 
         /// <summary>
+        /// 更换接收机且尚未保存时，原来的告警接收机。
+        /// </summary>
+        private AnnunciatorReceiver m_PreviousReceiver;
+
+        /// <summary>
         /// 通知地址。
         /// </summary>
         private AnnunciatorAddress m_UnitAddress;
@@ -131,6 +136,15 @@
 
                 if (value != null)
                 {
+                    // Only the first receiver left since the last successful save is remembered;
+                    // the host was never registered with any receiver chosen in between.
+                    if (this.m_PreviousReceiver == null
+                        && this.m_ParentReceiver != null
+                        && !object.ReferenceEquals(this.m_ParentReceiver, value))
+                    {
+                        this.m_PreviousReceiver = this.m_ParentReceiver;
+                    }
+
                     this.m_ParentReceiver = value;
                 }
             }
@@ -282,6 +296,15 @@
 
                 if (resTable != null)
                 {
+                    //更换接收机后，从原接收机中移除
+                    // Nothing is removed when the host was moved away and back again before saving.
+                    if (this.m_PreviousReceiver != null
+                        && !object.ReferenceEquals(this.m_PreviousReceiver, this.m_ParentReceiver))
+                    {
+                        this.m_PreviousReceiver.RemoveAnnunciatorHost(this);
+                    }
+                    this.m_PreviousReceiver = null;
+
                     //添加主机到主机集合
 
                     this.m_ParentReceiver.AddAnnunciatorHost(this);
